Every value the parse requirements extract comes back as an unsigned number. Many CAN signals are two's complement, such as temperatures, currents and offsets. For those, a caller gets the raw pattern: a 4 bit field holding 0xF reads as 15 instead of -1. Each caller then has to redo the sign extension, and work out the field's width in bits, which depends on the parse mode.

The layout should be able to mark which values are signed. It should then hand those values back correctly sign-extended, for every parse mode and at any width up to 64 bits. It should also print any value in decimal with its sign where it has one. Existing unsigned reads must behave exactly as today.

At the moment the class knows a key length in KeyData and a list of value lengths in KeyValueLengths. GenerateDataIndex adds up the key and earlier lengths to find a value's start. It then hands start and length to ParseBits, ParseLittleEndianBytes or ParseBigEndianBytes depending on ParsedAs, and returns whatever UInt64 comes back. Nothing in the layout says anything about how those bits should be interpreted, so the result is always the raw unsigned field.

That is fine for counters and flags, but CAN payloads routinely carry signed quantities. Take AsBit mode with KeyData 4, KeyValueLengths {4} and data {0xAF}. GenerateDataIndex(0) reads bits 4 to 7 of 0xAF, which are 1, 1, 1, 1, and returns 15. If that nibble is a signed field, the right answer is -1. In AsByteLittleEndian mode with KeyData 2, KeyValueLengths {2} and data {0x00, 0x01, 0x34, 0xFF}, ParseBigEndianBytes puts the first byte lowest. It returns 0xFF34, which is 65332, where a signed 16 bit field means -204. A caller can fix this only if it knows the width in bits. That means knowing that AsBit lengths are bits and byte-mode lengths are bytes, and that the sign bit is the top bit of the assembled number.

The layout object already owns all of that knowledge, so it is the natural place to carry a per-value signedness flag. I want a public bool array, KeyValueSigned, matched to KeyValueLengths by position, next to the lengths array. Any index with no entry, or an entry of false, counts as unsigned. That way every configuration that only sets lengths today stays entirely unsigned without touching anything. An IsSignedValue(index) helper answers the question and rejects an index outside KeyValueLengths. It uses the same message wording GenerateDataIndex uses, and it also rejects negative indexes.

To set lengths and flags together I want a two-argument SetKeyValues beside the existing one. It refuses a flag array longer than the lengths array, since such a flag would describe a value that does not exist. A shorter flag array is allowed and leaves the trailing values unsigned. I leave the one-argument SetKeyValues exactly as it is. Making it clear the flags would be tidier, but it would be a behaviour change nobody asked for, and existing callers never set flags anyway.

The width of a value in bits needs its own small public method, ValueBitWidth. In AsBit mode it is the length as given. Otherwise it is eight times the length in bytes. A byte length large enough that multiplying by eight would wrap a uint is capped at UInt32.MaxValue, so the width check after it still sees "too wide" rather than a small wrapped number. The method checks the index the same way IsSignedValue does.

The signed read itself, GenerateSignedDataIndex, first gets the width and refuses anything above 64 bits before reading any data. A field that wide cannot be held in an Int64, and the existing readers do not keep all of its bits either. ParseLittleEndianBytes shifts the early bytes off the top of the UInt64. ParseBigEndianBytes shifts by 8 times i, and the shift count on a 64 bit value wraps once i reaches 8. Sign-extending that would give confident nonsense. Within range, the method calls GenerateDataIndex unchanged, so start offsets, bounds checks, exceptions and byte order are exactly those of the unsigned path. It then passes the raw value to a protected SignExtend. This method always treats the field as two's complement, whatever the flag says. The caller is asking for a signed reading explicitly, and the flag matters only where the class itself chooses an interpretation.

I considered doing the sign extension inside each of the three protected readers, with a signed flag threaded through. That would mean three copies of the same arithmetic and a change to protected signatures that subclasses may override or call. I also considered a fourth ParseType. But signedness is a property of each value, not of the whole payload, and a layout often mixes signed and unsigned fields. Doing it once, after the raw field is assembled, works for all three modes, because in each mode the sign bit ends up as bit width minus one of the returned number. In AsBit mode ParseBits reads high bit first, so the first bit of the field becomes the top bit. In AsByteBigEndian mode ParseLittleEndianBytes leaves the first byte highest. In AsByteLittleEndian mode ParseBigEndianBytes leaves the last byte highest, which is where a little-endian sign bit lives.

SignExtend masks the raw value to the field width and tests the top bit of the field. If it is set, it fills every bit above the field with ones, then reinterprets the result as Int64 with an unchecked cast. A width of 64 skips the masking, since a shift by 64 would wrap to a shift by 0, and simply reinterprets the bits. A width of 0 returns 0, which matches GenerateDataIndex returning 0 for an empty field. With the examples above, 15 at 4 bits becomes -1. 0xFF34 at 16 bits becomes -204, and 0x7F34 at 16 bits stays 32564 because its top bit is clear. In AsByteBigEndian mode, a two-byte field {0x80, 0x00} reads raw as 0x8000, which is 32768, and signed as -32768.

For display, KeyValueFormat already turns a key into text. The matching need for values is a decimal string that respects the flag. DataIndexFormat(index, data) asks IsSignedValue. It returns the signed reading's ToString when the value is flagged and the unsigned reading's ToString otherwise. For the little-endian example, the unsigned layout gives "65332" and the flagged layout gives "-204".

GenerateDataIndex itself keeps its body. It gets a short doc comment saying it always returns the raw field, unsigned even for values flagged as signed, and pointing to the signed reader, so nobody assumes the flag changes it. The file's header comment currently says values are extracted "as unsigned numbers". That stops being the whole truth, so I reword it and add a sentence on KeyValueSigned, the signed reader and the decimal formatter.

Compatibility is straightforward. No existing member changes signature or behaviour. KeyValueSigned starts as an empty array, so IsSignedValue is false everywhere until someone opts in. The protected readers are untouched. The new exceptions use the same ArgumentOutOfRangeException and ArgumentException types with a single string passed as the sole argument, as the rest of the class does, and they occur only on the new entry points. The one extra guard is the null check on KeyValueSigned inside IsSignedValue, because the field is public and could be assigned null.

Tests should pin down several things. A 4 bit AsBit field of 0xF gives -1 signed and 15 unsigned. AsByteLittleEndian bytes {0x34, 0xFF} give -204 and AsByteBigEndian bytes {0x80, 0x00} give -32768. A field with its top bit clear comes back with the same value from both readers. A full 64 bit field of all ones gives -1. A 9 byte field in a byte mode, or a 65 bit field in AsBit mode, makes the signed reader throw before any data is read.

A few more checks are worth having. SetKeyValues with more flags than lengths throws, and with fewer leaves the missing ones unsigned. DataIndexFormat prints the unsigned decimal for an unflagged value and the signed one for a flagged value. IsSignedValue and ValueBitWidth throw for a negative index and for an index equal to the number of values.

One edge I leave alone: a flagged value whose length is zero reads as 0 through both paths, which seems the only sensible answer. Offsets for later values still come from KeyData and KeyValueLengths alone, so flagging a value never moves any other field.

@@ -1,9 +1,12 @@
 /*
  * Describes how a CAN data payload is cut into a key followed by a sequence of values, and
- * extracts them as unsigned numbers. KeyData is the key length and KeyValueLengths holds the
+ * extracts them as numbers. KeyData is the key length and KeyValueLengths holds the
  * lengths of the values after it, counted in bits in AsBit mode and in bytes otherwise.
  * GenerateKey and GenerateDataIndex work out a field's start and length and pass them to one of
- * three protected readers. KeyValueFormat prints a key as hex sized to match.
+ * three protected readers, and always return the raw unsigned field. KeyValueFormat prints a key
+ * as hex sized to match. Values marked in KeyValueSigned are two's complement fields:
+ * GenerateSignedDataIndex reads a value with its sign bit extended, and DataIndexFormat prints any
+ * value in decimal, with its sign when it is marked signed.
  */
 using System;
 
@@ -29,10 +32,33 @@
 
         public uint[] KeyValueLengths = new uint[] { };
 
+        /// <summary>
+        /// Marks which values are two's complement signed, matched to KeyValueLengths by position.
+        /// A value with no entry here, or an entry of false, is unsigned.
+        /// </summary>
+        public bool[] KeyValueSigned = new bool[] { };
+
 
         public void SetKeyValues(uint[] value)
         {
             KeyValueLengths = value;
+        }
+
+        public void SetKeyValues(uint[] value, bool[] signed)
+        {
+            if (signed.Length > value.Length)
+                throw new ArgumentException($"Parse Requirements: Signed Flags ({signed.Length}) exceed Value Count ({value.Length})");
+
+            KeyValueLengths = value;
+            KeyValueSigned = signed;
+        }
+
+        public bool IsSignedValue(int index)
+        {
+            if (index < 0 || index >= KeyValueLengths.Length)
+                throw new ArgumentOutOfRangeException($"Parse Requirements: Data Index ({index}) Out of Range ({KeyValueLengths.Length})");
+
+            return KeyValueSigned != null && index < KeyValueSigned.Length && KeyValueSigned[index];
         }
 
         public string KeyValueFormat(UInt64 key)
@@ -56,6 +82,18 @@
             return key.ToString($"X{KeyData * 2}");
         }
 
+        /// <summary>
+        /// Prints a value in decimal: with its sign when the value is marked in KeyValueSigned, as a
+        /// plain unsigned number otherwise.
+        /// </summary>
+        public string DataIndexFormat(int index, byte[] data)
+        {
+            if (IsSignedValue(index))
+                return GenerateSignedDataIndex(index, data).ToString();
+
+            return GenerateDataIndex(index, data).ToString();
+        }
+
         public UInt64 GenerateKey(byte[] data)
         {
             if (KeyData == 0)
@@ -79,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw field of a value, unsigned even when the value is marked in
+        /// KeyValueSigned; GenerateSignedDataIndex gives the signed reading.
+        /// </summary>
         public UInt64 GenerateDataIndex(int index, byte[] data)
         {
             if (index >= KeyValueLengths.Length)
@@ -118,6 +160,41 @@
         }
 
         /// <summary>
+        /// Reads a value as a two's complement number whose sign bit is the top bit of the field as
+        /// GenerateDataIndex assembles it, whether or not the value is marked in KeyValueSigned.
+        /// For example, in AsBit mode a 4 bit field holding 0xF gives -1, and in AsByteLittleEndian
+        /// mode the bytes {0x34, 0xFF} give -204. Fields wider than 64 bits are rejected.
+        /// </summary>
+        public Int64 GenerateSignedDataIndex(int index, byte[] data)
+        {
+            UInt32 bits = ValueBitWidth(index);
+            if (bits > 64)
+                throw new ArgumentOutOfRangeException($"Parse Requirements: Signed Value Width ({bits} bits) at Data Index ({index}) exceeds 64 bits");
+
+            UInt64 raw = GenerateDataIndex(index, data);
+            return SignExtend(raw, bits);
+        }
+
+        /// <summary>
+        /// Width of a value in bits: its length as given in AsBit mode, eight bits a byte otherwise.
+        /// </summary>
+        public UInt32 ValueBitWidth(int index)
+        {
+            if (index < 0 || index >= KeyValueLengths.Length)
+                throw new ArgumentOutOfRangeException($"Parse Requirements: Data Index ({index}) Out of Range ({KeyValueLengths.Length})");
+
+            UInt32 length = KeyValueLengths[index];
+            if (ParsedAs == ParseType.AsBit)
+                return length;
+
+            // Caps rather than wraps for byte lengths too long to multiply by eight.
+            if (length > UInt32.MaxValue / 8)
+                return UInt32.MaxValue;
+
+            return length * 8;
+        }
+
+        /// <summary>
         /// Bits are numbered from the most significant bit of byte 0 and read into the result high
         /// bit first. For example, data {0xA5} with start 0 and length 4 reads 1, 0, 1, 0 and
         /// returns 0xA.
@@ -193,5 +270,27 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Treats the low bits of raw as a two's complement number and widens it to 64 bits: when
+        /// the top bit of the field is set, every bit above the field is set as well. For example,
+        /// raw 0xFF34 with 16 bits gives -204, and raw 0x7F34 with 16 bits gives 32564. A width of
+        /// 0 gives 0.
+        /// </summary>
+        protected Int64 SignExtend(UInt64 raw, UInt32 bits)
+        {
+            if (bits == 0)
+                return 0;
+            if (bits >= 64)
+                return unchecked((Int64)raw);
+
+            UInt64 mask = (1UL << (int)bits) - 1;
+            raw &= mask;
+
+            if ((raw & (1UL << ((int)bits - 1))) != 0)
+                raw |= ~mask;
+
+            return unchecked((Int64)raw);
+        }
     }
 }
